The test helper that shows a module only clicks navigation bar links, and only when the caller gives the caption exactly as it stands, line breaks included. The Go menu and About page links are driven by hand inside one test, with no guard against a description dialog blocking the click. A module whose caption wraps cannot be named by the one-line name the About page and registry use. Tests should be able to show any module by its one-line name through any of the three routes, with dialogs closed alike. Each route should be covered for showing modules and for rejecting unknown names.

Today Show takes a form and a module caption, finds the one navigation bar link whose Caption equals that string exactly, and calls OnLinkClicked on the control. It does this inside a using block that holds a 50 ms timer. The timer closes every visible modal form, so a description dialog opened by the first showing cannot hang the test. Its comment says Single throws when no link, or more than one, has that exact caption.

The shell offers two other ways to reach a module, and the tests exercise both, but only in one test and only by hand. The Go menu route is GoMenu(form).First(i => i.Text == "Properties").PerformClick(). The About route shows "About demo" through Show and then calls FireClick on a link found in AboutPage()'s paragraphs. Neither click runs under the timer. If either module ever opened its description dialog, that test would block in the dialog's message loop. Showing a module is one operation reached three ways, so it belongs in the helper. Copying the lookups into each test that wants them is the wrong place.

The second gap is naming. The existing comment notes that the About page link for the OLEDB binding module reads "OLEDB Binding (master-detail)", with a space. The navigation caption has a line break at that point. So Show(form, "OLEDB Binding (master-detail)") finds no link with an equal caption, and Single throws InvalidOperationException. A caller has to know and type the exact break, and I don't know whether it is "\r\n" or "\n". A test that wants to reach the same module from the nav bar and from the About page needs two different strings for one module.

I want Show to take an optional route that says how to reach the module: the navigation bar, the Go menu, or an About page link. The default is the navigation bar. Every route matches names with line breaks read as spaces. All three clicks run under the same dialog-closing timer. I add a small OneLine helper that turns "\r\n" and lone "\n" into a single space and maps null to an empty string. Both the requested name and each candidate text pass through it before comparison. Normalising both sides means that a caller who passes a caption with its exact line break still matches. The change only widens what matches.

I could instead add two separate helpers, one per extra route, each with its own timer block. That would repeat the timer and the closing logic three times, and the timer is the part that must not drift. The cleaner shape is for each branch to produce the click as an Action and for one timer block to run it. The nav branch builds a lambda around Ui.Call with the NavBarLinkEventArgs. The Go menu branch uses the item's PerformClick. The About branch builds a lambda around page.FireClick on the link element.

The route is a small public enum nested in the test class, with members NavBar, GoMenu and AboutPage. It has to be public, not internal, because I want theories whose public test methods take it as a parameter; an internal parameter type on a public method does not compile. Show itself stays internal, and the route parameter has a default. Three other test files use this class's helpers. One calls Part016Tests.Show(form, module) inside a lambda, and the other two call Part016Tests.NewForm(). All three still compile and behave as before for any caption they pass today.

There are some edge cases. The Go menu holds separators, and the first test pins them at indices 1, 15 and 19. A separator's text could be empty or "-", so the Go branch filters out ToolStripSeparator items before Single. Otherwise a caller passing "-" could pick one. The image-only item is index 0 of the main menu strip, not of the Go menu, so the Go branch never sees it. The About branch needs the About page to be current, because AboutPage() reads the browser field of the current module. When the current module is not AboutThisDemo, the branch first shows "About demo" through the nav bar, using the same helper. At startup the About page is already current, so no extra showing happens then. After showing Custom Draw, the About route goes back to the About page first and then clicks the link.

Matching stays case-sensitive and whole. This matches the registry, where GetItem("custom draw") returns null. Single still throws InvalidOperationException for no match or for two matches. Two captions could in principle collapse to the same one-line text. Then the lookup throws, which is the right failure, because the name would be ambiguous. The link types behind Paragraphs and Links come from the browser wrapper, and I only use Element and innerText, as the test already does. I hold the link in a var, the way the file already uses var for its toggle dictionary.

The comment inside Show about exact captions becomes false, so I rewrite it to say what Single now rejects. The file header's last sentence says Show clicks a navigation link. It should say that Show reaches a module by navigation bar, Go menu or About link, matching the name with line breaks read as spaces.

In the module-showing test, the ad hoc Go menu click becomes Show(form, "Properties", Route.GoMenu). That lookup was First and is now Single, so a duplicate "Properties" entry would now fail instead of passing silently. The check gets stricter, not looser. The explicit Show(form, "About demo") and the FireClick line become one call, Show(form, "OLEDB Binding (master-detail)", Route.AboutPage). The assertions on the shown type and on the caption taken from the link text stay as they are. The comment there now says the About route shows the page first.

Here are two inputs under the present lines and under the new ones. Show(form, "OLEDB Binding (master-detail)") throws InvalidOperationException today, because the nav caption holds a line break. With the change, both sides become the same one-line text, the link is clicked, and EditorsBinding becomes current. Show(form, "Properties", Route.GoMenu) does not compile today. With the change, it finds the one Go menu item named Properties, clicks it under the timer, and leaves EditorsProperties current, as the hand-written click did.

I add two theories, each run once per route through InlineData. The first shows Custom Draw, Properties and the OLEDB binding module by their one-line names, in that order. After each, it checks that the current module has the expected type, sits in pnlClient, and is visible. The OLEDB entry is the case that only works on the nav bar because of the new matching. On the Go menu it relies on that menu's entries probably carrying the same names as the navigation captions. The menu holds one entry per registry module, the 18 that the first test counts in groups of 1, 13, 3 and 1, so that is likely but still has to be checked when the theory first runs.

The second theory pins rejection. On every route, "custom draw" and "Custom" each throw InvalidOperationException. This shows that lookup stays case-sensitive and that a prefix does not match. On the About route, the throw comes after the page is already current, so nothing else changes state. Both theories run inside Beside, as the other tests that show modules do. NewForm resets the registry and style listeners, so the per-route runs are independent.

@@ -4,7 +4,8 @@
  * covers look-and-feel and paint-style switching, grid export, preview and print, help items, and
  * how the module registry orders and finds modules. NewForm clears the shell's static registry and
  * listeners before each form, so tests run in any order. Show clicks a navigation link while a
- * short timer closes any modal description dialog.
+ * short timer closes any modal description dialog. Show reaches a module through the navigation
+ * bar, the Go menu or an About page link, and matches its name with line breaks read as spaces.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
 
 	static void Beside(Action action) { Ui.StartedBeside(typeof(MainForm), () => { action(); return 0; }); }
 
+	/// <summary>The ways the shell offers to reach a module.</summary>
+	public enum Route { NavBar, GoMenu, AboutPage }
+
+	/// <summary>
+	/// Navigation captions may wrap where Go menu items and About links have a space, so names are
+	/// compared with each line break read as one space.
+	/// </summary>
+	static string OneLine(string text) { return (text ?? "").Replace("\r\n", " ").Replace('\n', ' '); }
+
 	public void Dispose() {
 		// The default look-and-feel is process-wide and one test changes it, so each test ends
 		// with flat and no XP theme.
@@ -58,18 +68,33 @@
 
 	static BarButtonItem Button(MainForm form, string name) { return Ui.Field<BarButtonItem>(form, name); }
 
-	internal static void Show(MainForm form, string module) {
-		NavBarControl navBar = Ui.Field<NavBarControl>(form, "navBar");
-		// Single throws if no link, or more than one link across all groups, has this exact
-		// caption.
-		NavBarItemLink link = navBar.Groups.SelectMany(g => g.ItemLinks).Single(l => l.Caption == module);
+	internal static void Show(MainForm form, string module, Route route = Route.NavBar) {
+		// Single throws if no item on the route, or more than one, has this name once line
+		// breaks are read as spaces; the match stays case-sensitive.
+		Action click;
+		if(route == Route.GoMenu) {
+			// Separators are left out, so they never match a name.
+			ToolStripItem item = GoMenu(form).Where(i => !(i is ToolStripSeparator)).Single(i => OneLine(i.Text) == OneLine(module));
+			click = item.PerformClick;
+		} else if(route == Route.AboutPage) {
+			// The links are read from the About page, so it is shown first unless it is current.
+			if(!(ModulesInfo.CurrentModule is AboutThisDemo))
+				Show(form, "About demo");
+			HTMLDocument page = AboutPage();
+			var link = ((HTMLBody)page.body).Paragraphs.SelectMany(p => p.Links).Single(l => OneLine(l.Element.innerText) == OneLine(module));
+			click = () => page.FireClick(link.Element);
+		} else {
+			NavBarControl navBar = Ui.Field<NavBarControl>(form, "navBar");
+			NavBarItemLink link = navBar.Groups.SelectMany(g => g.ItemLinks).Single(l => OneLine(l.Caption) == OneLine(module));
+			click = () => Ui.Call(navBar, "OnLinkClicked", new NavBarLinkEventArgs(link));
+		}
 		// The timer fires every 50 ms while the click runs a dialog's message loop, and it is
-		// disposed as soon as the click returns.
+		// disposed as soon as the click returns, whichever route made it.
 		using(Timer timer = new Timer { Interval = 50 }) {
 			// The description dialog a module opens the first time it is shown is closed at once.
 			timer.Tick += delegate { foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray()) dialog.Close(); };
 			timer.Start();
-			Ui.Call(navBar, "OnLinkClicked", new NavBarLinkEventArgs(link));
+			click();
 		}
 	}
 
@@ -125,16 +150,16 @@
 			Assert.True(Button(form, "btnPrintPreview").Enabled && Button(form, "btnAboutDemo").Enabled);
 			Assert.False(Button(form, "btnRunActiveDemo").Enabled || Button(form, "btnStyles").Enabled);
 
-			GoMenu(form).First(i => i.Text == "Properties").PerformClick();
+			Show(form, "Properties", Route.GoMenu);
 			Assert.IsType<EditorsProperties>(ModulesInfo.CurrentModule);
 			// The module shown before stays in the client panel but hidden.
 			Assert.False(customDraw.Visible);
 			Assert.False(Button(form, "btnPrintPreview").Enabled || Button(form, "btnStyles").Enabled);
 
-			Show(form, "About demo");
-			// The About page link has a space where the navigation caption has a line break, and
-			// the shown module takes the link's text as its caption.
-			AboutPage().FireClick(((HTMLBody)AboutPage().body).Paragraphs.SelectMany(p => p.Links).Single(l => l.Element.innerText == "OLEDB Binding (master-detail)").Element);
+			// The About route shows the About page first. Its link has a space where the
+			// navigation caption has a line break, and the shown module takes the link's text as
+			// its caption.
+			Show(form, "OLEDB Binding (master-detail)", Route.AboutPage);
 			Assert.IsType<EditorsBinding>(ModulesInfo.CurrentModule);
 			Assert.Equal("OLEDB Binding (master-detail)", ModulesInfo.CurrentModule.Caption);
 
@@ -152,6 +177,39 @@
 			// window.
 			Button(form, "btnAboutDemo").PerformClick();
 			Assert.Equal("About Described", form.OwnedForms.Single().Text);
+		});
+	}
+
+	[Theory]
+	[InlineData(Route.NavBar)]
+	[InlineData(Route.GoMenu)]
+	[InlineData(Route.AboutPage)]
+	public void EveryRouteShowsModulesByTheirOneLineNames(Route route) {
+		using(MainForm form = NewForm()) Beside(() => {
+			Panel client = Ui.Field<Panel>(form, "pnlClient");
+			// Each entry pairs a one-line name with the module it shows; the last name has a line
+			// break in its navigation caption, so only the one-line match finds it there.
+			var modules = new Dictionary<string, Type> {
+				{ "Custom Draw", typeof(GridCustomDraw) }, { "Properties", typeof(EditorsProperties) },
+				{ "OLEDB Binding (master-detail)", typeof(EditorsBinding) } };
+			foreach(KeyValuePair<string, Type> module in modules) {
+				Show(form, module.Key, route);
+				Assert.IsType(module.Value, ModulesInfo.CurrentModule);
+				Assert.Same(client, ModulesInfo.CurrentModule.Parent);
+				Assert.True(ModulesInfo.CurrentModule.Visible, module.Key);
+			}
+		});
+	}
+
+	[Theory]
+	[InlineData(Route.NavBar)]
+	[InlineData(Route.GoMenu)]
+	[InlineData(Route.AboutPage)]
+	public void EveryRouteRejectsANameItDoesNotOffer(Route route) {
+		using(MainForm form = NewForm()) Beside(() => {
+			// Names match case-sensitively, as the registry's lookup does, and only whole.
+			Assert.Throws<InvalidOperationException>(() => Show(form, "custom draw", route));
+			Assert.Throws<InvalidOperationException>(() => Show(form, "Custom", route));
 		});
 	}
 
